The step that waits for the scaleout file server name to answer a ping can report failure when it should not. Its 15 minutes are taken from the local clock, so a clock change during the wait cuts it short or stretches it. It also ends on a pause with no further ping, so a name that comes up in those last seconds still fails the deployment. The wait should last 15 minutes of real time, never pause beyond that, and try the name once more after every pause. The retry text should state the pause actually taken.

The wait in Ping is a do loop: it reports that it is pinging, returns success if the name answers, otherwise reports a retry, sleeps for pingLoopSeconds and then compares DateTime.Now minus start with pingTimeOutMinutes. That comparison sits right after the sleep and is the only way out of the loop other than success. Both faults come from that one line: what it measures, and where it stands.

What it measures is local wall-clock time. Subtracting two DateTime values ignores any change of offset between them, so the result is elapsed time only while nobody touches the clock. The comment above start already admits that a clock change can shorten or stretch the timeout. On a machine that is being set up as part of a cluster, a time correction during a long wait is quite plausible, and the seasonal shift needs no outside action at all.

Take a wait that starts at 01:58 local time on a night when the clock jumps from 02:00 to 03:00. After two real minutes the subtraction gives one hour and two minutes, which is not below 15 minutes, so the step fails with about 13 minutes unused. In the other direction, a wait that starts at 01:50 and sees 02:00 turn back to 01:00 goes on until the clock shows 02:05 again, about 75 real minutes in all. With a Stopwatch both waits end after 15 minutes, because it counts time passed and never consults the date.

The second fault is the order of events at the end. If failed pings take practically no time, attempts start at 0, 5, 10 seconds and so on up to 895. The sleep after that attempt ends at 900, the comparison is false, and the step reports that the client access point is not available. A name that starts answering at 897 seconds is therefore reported as missing, although it is up by the time the failure is written. The last five seconds of waiting can never do any good.

Moving the decision between the failed ping and the pause cures this. The loop pings, and only if that fails does it ask how much time is left; if none is left it gives up, otherwise it pauses and goes round again. Every pause is then followed by a ping, and failure is only ever declared straight after an attempt. In the example, the pause that begins at 895 ends at 900, one more ping is made, and the name that came up at 897 is found.

I also want the last pause to respect the limit. With a ping that needs three seconds to fail, a cycle takes eight seconds, and the attempt that starts at 896 ends at 899. Today a full five-second sleep follows and the step fails at 904 without looking again. With the pause cut to what is left, it sleeps one second, pings at 900, and either succeeds or fails when that ping returns, at about 903. The final ping can still carry the step slightly beyond 15 minutes, but idle sleeping no longer does.

The pause length deserves a small function of its own, GetPingPause, which takes the time already waited and returns the full pause, the remaining time, or zero. Zero doubles as the signal to stop, so the loop needs no second comparison against the timeout. Fed 0 seconds it gives 5 seconds, fed 899 seconds it gives 1 second, and fed 900 seconds or more it gives zero. Keeping the arithmetic apart from the reporting makes the boundary easy to read.

I considered simply swapping DateTime.Now for DateTime.UtcNow. That handles the seasonal shift but still follows any correction of the system clock, so it solves half of the first fault. Another option is to count attempts up to 180, as the comment on the constant suggests, but a slow failing ping would then stretch the wait far beyond 15 minutes. Adding a single extra ping after the loop would find the late name, yet it would duplicate the success handling and leave the overlong sleep in place. Reordering the loop covers all of it with one success path.

The retry text needs care, because it is formatted with pingLoopSeconds. Once the last pause can be shorter, a constant 5 would be untrue. I format the real pause instead, rounded up to a whole number of seconds and still passed as an int, so a normal pause reads 5 exactly as it does now and a pause of 1.2 seconds reads 2. Rounding up also avoids announcing a retry in 0 seconds. The resource string itself stays as it is.

A few comments become false and have to move with the code. The summary on pingTimeOutMinutes speaks of roughly 180 attempts; with a ping after the final pause the bound is about 181, and slower pings make it fewer. The remarks about wall-clock time and about the last try running past 15 minutes describe exactly the behaviour that goes away. The only new import is System.Diagnostics, for Stopwatch.

There is one tiny edge at the limit. A sleep can end a fraction of a millisecond before the stopwatch reaches 15 minutes, in which case a sliver of time is left, the loop pauses for practically nothing and pings once more. That is harmless, since the time left only shrinks and the loop must end. The method signature, the step name, the both constants' values and the failure message all remain, so whoever registers this step needs no adjustment.

A test should pin the boundary of the pause calculation: full pause with plenty of time left, the exact remainder when less than five seconds are left, zero at 15 minutes and beyond. For the step itself, the valuable case is a name that begins to answer only during the final pause, which must end in success, and a name that never answers, which must end in failure right after a ping. Those would probably need a way to stand in for the ping and the clock, which I leave out because it goes beyond the fault at hand.

@@ -1,6 +1,7 @@
 namespace EvveVex.SmartDeployment.Templates.Cluster.ScaleoutShare
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using EvveVex.SmartDeployment.Actions;
@@ -19,10 +20,16 @@
     public class TemplateFragment : CSV.TemplateFragment
     {
         /// <summary>
-        /// With a 5 second sleep per loop this gives roughly 15 * 60 / 5 = 180 ping attempts before
-        /// the step fails.
+        /// How long the ping step keeps trying before it fails, counted as time passed and not read
+        /// from the wall clock. With a 5 second pause per loop this gives at most roughly
+        /// 15 * 60 / 5 = 180 pauses, each followed by a ping, so about 181 ping attempts. Pings
+        /// that are slow to fail make it fewer.
         /// </summary>
         private const int pingTimeOutMinutes = 15;
+
+        /// <summary>
+        /// The normal pause between two ping attempts. The last pause is cut to the time left.
+        /// </summary>
         private const int pingLoopSeconds = 5;
 
         public TemplateFragment(MetaTemplate parent)
@@ -120,20 +127,23 @@
         }
 
         // waits until the scaleout file server name answers a ping
+        // every pause is followed by another ping, so a name that comes up during the last pause
+        // is still found and the step only fails straight after a ping that got no answer.
         internal void Ping(string step, Configuration config)
         {
             string pingStep = step + "^Share^Ping";
             SetMethod(pingStep, parent =>
              {
-                 // Uses local wall-clock time, so a clock change during the wait can shorten or
-                 // stretch the timeout.
-                 DateTime start = DateTime.Now;
+                 // Counts the time passed, so a clock change during the wait neither shortens nor
+                 // stretches the timeout.
+                 Stopwatch waited = Stopwatch.StartNew();
                  EngineBase engine = (EngineBase)((TemplateBase)Parent).Engine;
                  // Looks up this same step by name so progress updates go to the action the user
                  // sees.
                  var action = ((TemplateBase)Parent).Actions[pingStep];
-                 // 15 min ping timeout
-                 do
+                 // 15 min ping timeout, checked between a failed ping and the pause that would
+                 // follow it
+                 while (true)
                  {
                      parent.Details = string.Format(BaseOsResources.Pinging, config.ScaleoutFileServerName);
                      engine.ActionDriver.FireActionUpdated(action);
@@ -145,17 +155,40 @@
                          return OperationActionResult.Success;
                      }
 
-                     parent.Details = string.Format(BaseOsResources.PingRetrying, pingLoopSeconds);
+                     TimeSpan pause = GetPingPause(waited.Elapsed);
+                     if (pause <= TimeSpan.Zero)
+                     {
+                         break;
+                     }
+
+                     // Rounded up, so a last pause of less than a second is not shown as 0.
+                     int pauseSeconds = (int)Math.Ceiling(pause.TotalSeconds);
+                     parent.Details = string.Format(BaseOsResources.PingRetrying, pauseSeconds);
                      engine.ActionDriver.FireActionUpdated(action);
-                     // Blocks the step's thread for the whole sleep; the timeout is checked only
-                     // after it, so the last try can run a little past 15 minutes.
-                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(pingLoopSeconds));
+                     // Blocks the step's thread for the whole pause. The pause never runs past the
+                     // timeout; only the last ping itself can end a little after it.
+                     System.Threading.Thread.Sleep(pause);
                  }
-                 while ((DateTime.Now - start) < TimeSpan.FromMinutes(pingTimeOutMinutes));
 
                  parent.Details = string.Format(BaseOsResources.ClientAccessPointNotAvailable, config.ScaleoutFileServerName);
                  return OperationActionResult.Failed;
              });
+        }
+
+        // gives the pause to make before the next ping, or zero once the ping timeout is used up
+        // waited - the time passed since the first ping attempt began
+        private static TimeSpan GetPingPause(TimeSpan waited)
+        {
+            TimeSpan left = TimeSpan.FromMinutes(pingTimeOutMinutes) - waited;
+            if (left <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // With less than a full pause left, only the remainder is waited, so the last ping
+            // starts when the timeout is reached and not after it.
+            TimeSpan fullPause = TimeSpan.FromSeconds(pingLoopSeconds);
+            return left < fullPause ? left : fullPause;
         }
 
         // updates the config with the scaleoutFileServer
